After a motor template import, the error container gives callers either every collected error or only the first one. There is no direct way to ask which errors belong to one named motor. Callers should be able to get those, so each motor's problems can be shown separately.

IMotorImportErrorContainer has two ways to read what an import collected: GetAllErrors, which returns the whole list, and GetFirstError, which returns a single entry. Neither takes a motor. The form presenter for motor data reads MotorName and ErrorMessage from the first error, so each error already carries the key I need. What is missing is a shared way to select by it, and without one each caller that wants one motor's problems has to write its own filter and choose its own comparison.

I could declare another member on the interface, but then the existing container class would have to implement it, although the answer follows entirely from GetAllErrors. A default body in the interface would avoid that, but it depends on runtime support that I would have to check for every target. An extension method on the interface works with any implementation and leaves the contract alone. It sits in the same namespace, so code that already imports the interface finds it too. It needs System.Linq, and the header comment should mention it, because the file then holds more than enums and contracts.

Suppose the container holds errors for "M1", "M2" and "M1", in that order. Today GetAllErrors gives all three and GetFirstError presumably gives the first "M1" entry, so the second "M1" problem only turns up by searching the full list. With GetErrorsForMotor, "M1" gives the two matching errors in their collected order, and "M3" gives an empty list, not null.

I compare names ordinally, so "m1" does not match "M1"; merging motors that differ only in case would blur which one failed. A null name matches only errors whose MotorName is null. Two template rows with the same name cannot be told apart this way, and their errors come back together. A test should pin down the order, the empty result, the case sensitivity, and that changing the returned list does not touch the container's own.

@@ -3,11 +3,13 @@
  * import data and read templates. Many methods return a Task of FormResult or ImportResult, so a
  * caller awaits the call and then reads the wrapped item. Presenter state is handed out through a
  * visitor: an IVisitablePresenter accepts an IPresenterVisitor, whose Visit methods each receive
- * one piece of state, and a second accept method serves report building.
+ * one piece of state, and a second accept method serves report building. An extension method on
+ * the motor import error container picks out the errors of one motor.
  */
 using RALRANOR_3RW.ViewAbstraction;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RALRANOR_3RW.Model;
 
@@ -107,6 +109,20 @@
         public bool IsMinimumRequiredExcelInstalled { get; }
     }
 
+    public static class MotorImportErrorContainerExtensions
+    {
+        /// <summary>
+        /// Returns a new list with the errors of one motor, in the order of GetAllErrors. Names are
+        /// compared ordinally, so case matters; a motor without errors gives an empty list.
+        /// </summary>
+        public static List<MotorImportError> GetErrorsForMotor(this IMotorImportErrorContainer container, string motorName)
+        {
+            return container.GetAllErrors()
+                .Where(error => string.Equals(error.MotorName, motorName, StringComparison.Ordinal))
+                .ToList();
+        }
+    }
+
     public interface IMotorImportErrorContainer
     {
         List<MotorImportError> GetAllErrors();
